At 161-point resolution, live STASS output keeps showing the probe curve during a reference microphone measurement, although the 21-point resolution shows the reference curve. The 161-point output should follow the reference too, with live gain taking no new samples meanwhile, so both resolutions show the same signal.

CalculateLiveStassStatistics treats the two resolutions differently. At R21 it checks referenceMicrophoneMeasurementRunning and, when that is set, feeds ref21 to the output statistics and leaves the gain statistics alone. The R161 branch has no such check: it always feeds probe161 to the output and gain161 to the gain. Someone who runs a reference microphone measurement at the finer resolution therefore sees the probe level where the coarser resolution gives the reference level.

Take a frame where one bin holds 650 in probe161, 600 in ref161 and 50 in gain161. Today the R161 branch adds 650 to the output statistics and 50 to the gain statistics, whether or not the reference measurement is running. With the change, the same frame adds 600 to the output and nothing to the gain while the flag is set. With the flag clear it still adds 650 and 50, and the probe update still passes probePresentation as its second argument.

I put the choice inside the R161 branch, in the same shape as the R21 one, because the flag already exists and no new setting is needed. Collapsing both branches into one selection of source curves is tempting, but the probe updates differ in that second argument, so a merge would have to carry the exception along. For the reference curve I pass false, as R21 does for ref21; probePresentation concerns the probe by its name, so it probably has no meaning there. The summary should state the rule for both resolutions, and the comment about probePresentation has to be narrowed to the probe curve.

The live gain stops moving during a reference measurement at R161, which is a visible difference and matches R21. If the measurement starts before any gain sample has arrived, the gain read-out comes from empty statistics; R21 has the same situation, but how that reads at 161 points still has to be checked. Toggling the flag in mid-run probably mixes probe and reference samples in the window until the old ones drop out, again as at R21. A test should pin down that with the flag set at R161 the output follows ref161 and the gain gets no sample, and that with it clear probe161 and gain161 are fed as now.

@@ -424,6 +424,8 @@
         /// <summary>
         /// Stores benchmarks of level vs frequency so the user can see if the measuring tract (typically an arm
         /// holding the probe inside an ear) is not stable enough. The purpose is diagnostics.
+        /// While a reference microphone measurement runs, the output statistics follow the
+        /// reference curve instead of the probe curve, at both resolutions.
         /// </summary>
         private void CalculateLiveStassStatistics(Ear ear)
         {
@@ -443,16 +445,25 @@
 
             if (measurementResolution == CurveType.CurveTypes.Resolution.R161)                                                      // LSTASS output 161
             {
-                // probePresentation is passed along only for the 161-point output. Every other
-                // update passes false.
-                liveStassStatisticsOutput[ear].UpdateStatistics_cB(((BaseFftCurve)_data[ear].probe161).FftPoints, probePresentation);
-                liveStassStatisticsGain[ear].UpdateStatistics_cB(((BaseFftCurve)_data[ear].gain161).FftPoints, false);
+                // While the reference microphone measurement runs, the output statistics follow
+                // ref161 and the gain statistics are not fed.
+                if (referenceMicrophoneMeasurementRunning)
+                {
+                    liveStassStatisticsOutput[ear].UpdateStatistics_cB(((BaseFftCurve)_data[ear].ref161).FftPoints, false);
+                }
+                else
+                {
+                    // probePresentation is passed along only for the 161-point probe curve. Every
+                    // other update passes false.
+                    liveStassStatisticsOutput[ear].UpdateStatistics_cB(((BaseFftCurve)_data[ear].probe161).FftPoints, probePresentation);
+                    liveStassStatisticsGain[ear].UpdateStatistics_cB(((BaseFftCurve)_data[ear].gain161).FftPoints, false);
+                }
             }
             if (measurementResolution == CurveType.CurveTypes.Resolution.R21)
             {
-                // While the reference microphone measurement runs at R21, the output statistics
-                // follow ref21 and the gain statistics are not fed. The gain written below then
-                // reflects only earlier samples.
+                // Same rule as at R161: while the reference microphone measurement runs, the
+                // output statistics follow ref21 and the gain statistics are not fed. The gain
+                // written below then reflects only earlier samples.
                 if (referenceMicrophoneMeasurementRunning)
                 {
                     liveStassStatisticsOutput[ear].UpdateStatistics_cB(((BaseFftCurve)_data[ear].ref21).FftPoints, false);
